A register group or a register owns six tender setups: check, debit, credit, cash, escrow and misc. Today each one can only be reached through its own named property, so code that works over tenders generally has to spell out all six properties. That covers a settings screen that lists the tenders, or a report of which tenders a register takes. It is also easy to pair the wrong setup with the wrong tender that way. Callers should be able to read or assign a tender setup by naming its kind, and to ask which kinds of tender an owner currently allows.

TenderSetupOwner keeps its six TenderTypeSetup rows in a private array, m_aTenders. Six public properties, CheckSetup through MiscSetup, expose them. Each property hard-codes an index from 0 to 5: its getter returns the row, and its setter calls SetFrom on it, copying the values in while the row stays put. Internally, CopyTenders and SameTenders walk the array by position. So the owner already treats the tenders as an ordered set, but nothing outside the class can name a position. The only meaning of "index 3 is cash" lives in the literal 3 inside CashSetup.

That is the gap. Any caller that wants to treat tenders uniformly has to branch over six property names. A grid of tender settings, a check that at least one tender is allowed, or a copy of one tender's settings chosen at run time all fall into this. The link between a tender and its slot is also kept only by convention in six separate lines. The class summary lists the order (check, debit, credit, cash, escrow, misc), but nothing in the code enforces it.

I want a public way to name a tender kind, and to use that name both inside the class and through a small access surface. The natural vehicle is an enum, TenderKind, placed in the namespace next to ITenderTypeSetup. Its members are Check, Debit, Credit, Cash, Escrow and Misc. Their values are pinned explicitly to 0 through 5, which are the positions the properties use today. Pinning them means a later reordering of the enum declaration cannot silently move a tender to a different row.

With the enum in place, the six properties index with (int)TenderKind.Check and so on instead of bare numbers. Their behaviour does not change. CheckSetup still returns m_aTenders[0] and still assigns through SetFrom. The setters still drop the Result that SetFrom returns, as they do now. Callers of CashSetup, MiscSetup and the rest see exactly what they see today, so RegisterGroupSetup and CashRegister keep compiling against the same names. The literals just become self-describing, and they now share one source of truth with the new accessors.

The new surface on TenderSetupOwner has three public members. GetTenderSetup(TenderKind) returns the ITenderTypeSetup for that kind, the same object the matching property returns. SetTenderSetup(TenderKind, ITenderTypeSetup) copies a source setup into the row of that kind through SetFrom. Unlike the property setters, it hands back the Result. A caller driving this generically from a screen is likely to want to collect results, and the property setters cannot return anything. GetAllowedTenderKinds() walks the array and gives back, in setup order, the kinds whose row has IsTenderAllowed set. That answers the "which tenders does this register take" question without six property reads.

I considered an indexer on the owner instead of named methods. But the class is abstract and has two concrete subclasses with their own interfaces. An indexer on a base class whose subclasses are mostly used through ICashRegister and IRegisterGroupSetup is easy to miss and reads oddly, for example owner[TenderKind.Cash]. Plain methods fit the existing style better, since CopyTenders and SameTenders are also plain methods. I also considered returning IEnumerable<TenderKind> lazily with yield. A List is simpler, takes a snapshot at call time, and does not keep iterating the live array if a caller changes allowances while enumerating.

Because TenderKind is an ordinary enum, any int can be cast to it. A private helper, IndexOf, turns a kind into an array index and rejects anything outside 0 up to m_aTenders.Length - 1. It throws ArgumentOutOfRangeException naming the kind parameter, so a bad value like (TenderKind)6 fails loudly instead of producing an IndexOutOfRangeException from the array. That needs using System. The list return type needs using System.Collections.Generic. Both imports are added at the top beside the existing Welririx usings.

I leave CopyTenders, SameTenders, SaveParts and DeleteParts as they are. They iterate by position over the whole array and gain nothing from kind names. Touching them would only widen the change. GetAllowedTenderKinds casts the loop index back with (TenderKind)i. That is correct as long as the enum values match the array positions, which the explicit numbering guarantees.

Here is an example. Take a register whose check and cash setups have IsTenderAllowed true and the rest false. Today the only way to learn that is to read CheckSetup.IsTenderAllowed, DebitSetup.IsTenderAllowed and the other four one by one. With the change, GetAllowedTenderKinds() returns a list of two entries, Check then Cash, in that order because it follows array order. GetTenderSetup(TenderKind.Cash) returns the same object as CashSetup, since both resolve to m_aTenders[3].

A second example is assignment. Today, copying the group's escrow settings onto a register means writing register.EscrowSetup = group.EscrowSetup. That copies IsTenderAllowed, IsOpendrawerOnTransaction and the merchant account into m_aTenders[4] and throws the Result away. Afterwards, SetTenderSetup(TenderKind.Escrow, group.GetTenderSetup(TenderKind.Escrow)) does the same copy into the same row and returns the Result from SetFrom. That Result includes whatever MerchantAccountKey.CopyFrom reported. Passing (TenderKind)7 throws ArgumentOutOfRangeException before touching any row.

Null handling follows the existing setters. A null source reaching SetFrom dereferences it, as assigning null to CashSetup does today. I do not add a separate guard, because that would make the new method behave differently from the property it mirrors. The stored rows and their format do not change, because the enum is never persisted. It only names array slots that SaveParts already writes in the same order.

Tests should pin several things. Each TenderKind must map to the same object as its named property, for all six kinds. GetAllowedTenderKinds must return exactly the allowed kinds in Check-to-Misc order, and an empty list when none are allowed. SetTenderSetup must change only the targeted row, leaving its TenderTypeSetupKey alone while taking the source's flags and merchant account. An out-of-range kind must throw ArgumentOutOfRangeException from both GetTenderSetup and SetTenderSetup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -11,6 +13,19 @@
         bool IsTenderAllowed { get; }
         bool IsOpendrawerOnTransaction { get; }
         IMerchantAccount MerchantAccountKey { get; }
+    }
+
+    /// <summary>
+    /// The six kinds of tender a register group or a register takes, numbered in the order of its tender setups.
+    /// </summary>
+    public enum TenderKind
+    {
+        Check = 0,
+        Debit = 1,
+        Credit = 2,
+        Cash = 3,
+        Escrow = 4,
+        Misc = 5
     }
 
     /// <summary>
@@ -54,15 +69,54 @@
                                                           new TenderTypeSetup(), new TenderTypeSetup(), new TenderTypeSetup() };
 
         #region Properties
-        public ITenderTypeSetup CheckSetup { get { return m_aTenders[0]; } set { m_aTenders[0].SetFrom(value); } }
-        public ITenderTypeSetup DebitSetup { get { return m_aTenders[1]; } set { m_aTenders[1].SetFrom(value); } }
-        public ITenderTypeSetup CreditSetup { get { return m_aTenders[2]; } set { m_aTenders[2].SetFrom(value); } }
-        public ITenderTypeSetup CashSetup { get { return m_aTenders[3]; } set { m_aTenders[3].SetFrom(value); } }
-        public ITenderTypeSetup EscrowSetup { get { return m_aTenders[4]; } set { m_aTenders[4].SetFrom(value); } }
-        public ITenderTypeSetup MiscSetup { get { return m_aTenders[5]; } set { m_aTenders[5].SetFrom(value); } }
+        public ITenderTypeSetup CheckSetup { get { return m_aTenders[(int)TenderKind.Check]; } set { m_aTenders[(int)TenderKind.Check].SetFrom(value); } }
+        public ITenderTypeSetup DebitSetup { get { return m_aTenders[(int)TenderKind.Debit]; } set { m_aTenders[(int)TenderKind.Debit].SetFrom(value); } }
+        public ITenderTypeSetup CreditSetup { get { return m_aTenders[(int)TenderKind.Credit]; } set { m_aTenders[(int)TenderKind.Credit].SetFrom(value); } }
+        public ITenderTypeSetup CashSetup { get { return m_aTenders[(int)TenderKind.Cash]; } set { m_aTenders[(int)TenderKind.Cash].SetFrom(value); } }
+        public ITenderTypeSetup EscrowSetup { get { return m_aTenders[(int)TenderKind.Escrow]; } set { m_aTenders[(int)TenderKind.Escrow].SetFrom(value); } }
+        public ITenderTypeSetup MiscSetup { get { return m_aTenders[(int)TenderKind.Misc]; } set { m_aTenders[(int)TenderKind.Misc].SetFrom(value); } }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The tender setup of one kind of tender.
+        /// </summary>
+        public ITenderTypeSetup GetTenderSetup(TenderKind kind)
+        {
+            return m_aTenders[IndexOf(kind)];
+        }
+
+        /// <summary>
+        /// Takes the values of another tender setup into the one of the given kind, keeping its own row.
+        /// </summary>
+        public Result SetTenderSetup(TenderKind kind, ITenderTypeSetup source)
+        {
+            return m_aTenders[IndexOf(kind)].SetFrom(source);
+        }
+
+        /// <summary>
+        /// The kinds of tender whose setup allows the tender, in setup order.
+        /// </summary>
+        public List<TenderKind> GetAllowedTenderKinds()
+        {
+            List<TenderKind> lstKinds = new List<TenderKind>();
+            for (int i = 0; i < m_aTenders.Length; i++)
+                if (m_aTenders[i].IsTenderAllowed)
+                    lstKinds.Add((TenderKind)i);
+            return lstKinds;
+        }
+
+        /// <summary>
+        /// The position of a kind of tender among the six tender setups.
+        /// </summary>
+        private int IndexOf(TenderKind kind)
+        {
+            int i = (int)kind;
+            if (i < 0 || i >= m_aTenders.Length)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tender kind.");
+            return i;
+        }
+
         /// <summary>
         /// Copies the six tender setups of another owner.
         /// </summary>
